FeetInchFraction arithmetic and comparison go wrong without any sign of it once numerators and denominators grow. Adding a few lengths with unrelated denominators can give a wildly different length, and a long length can compare as shorter than a tiny one. Dividing by a negative length also leaves a negative denominator, which reverses later comparisons.

The operators and CompareTo should give the right value. Results that fit today stay unreduced as they are, larger ones may be reduced or very slightly rounded, and a length too big to hold should raise OverflowException. Arithmetic results should never carry a negative denominator.

The operators all work on two int fields and multiply them in int. Addition with different denominators stores the product of the denominators and the sum of two cross products, and subtraction does the same with a minus sign. Nothing is ever reduced, so denominators only grow along a chain of operations. Assuming the project is built without overflow checking, which is the C# default, a product that no longer fits simply wraps, and the caller gets a plausible looking but wrong length.

It does not take extreme input. Summing 1/499, 1/491, 1/487 and 1/479 inch gives 727139 over 119319383 after three terms, which still fits. The fourth term needs 467618964 over 57153984457. Under the present lines the denominator wraps to 1319409609, so the total reads as about 0.354 inch, while the true sum is about 0.00818. No exception and no undefined marker tells the caller that anything happened.

Even a sum with a small exact answer can fail. For 1/65536 plus 1/32768 the operator computes 98304 over 2147483648, and that denominator is one more than int can hold, so it becomes -2147483648. Two positive lengths add up to a negative one, although the exact answer is just 3/65536.

Comparison has the same weakness. Asking whether 65536/1 is greater than 1/65536 multiplies 65536 by 65536, which wraps to 0, and compares that with 1. So > returns false and < returns true for a length of more than a mile against a sliver of an inch. CompareTo is built from these two operators and would order a list wrongly in the same way.

There is a second cause of wrong ordering. The comment in > already says that cross-multiplying holds only while both denominators are positive, yet the division operator breaks that condition by itself. Dividing 1/2 by -1/4 gives 4 over -2, which is -2 inches, and comparing it with 0/1 evaluates 4 > 0, so the result counts as greater than zero. I treat this together with the overflow, because both are about the operators producing and ordering values correctly.

For comparison the remedy is direct. The product of two int values always fits in a long, so one private helper, CompareValues, forms both cross products in 64 bits and returns -1, 0 or 1. When the denominators have opposite signs, it swaps the two sides, because multiplying out by a negative product turns the order around. The operators > and < and CompareTo all ask this helper, so they cannot drift apart.

For arithmetic I let each operator compute its exact numerator and denominator as longs and hand them to FromRatio. The only sum that could leave the long range is two products of int.MinValue with itself, and that requires equal denominators, which take the branch without multiplication. So the intermediate values are exact, and all decisions about fitting the int fields sit in one place.

The obvious alternative is to reduce every result. I decide against it because it changes what callers get today: 1/4 plus 1/4 is documented as 2/4 and 1/2 times 2/3 as 2/6, and the CompareTo comment says that == tells 1/2 and 2/4 apart. So FromRatio keeps the raw pair whenever it fits. Only a pair that would have wrapped is replaced, and there no correct old result exists to protect. The one other difference is the sign: a negative denominator is moved to the numerator, so 1/2 divided by -1/4 becomes -4 over 2.

Reducing alone does not solve the four-term sum, because its denominator is a product of four unrelated numbers. Throwing in that case would be honest but unhelpful, since the length itself is ordinary and only its exact fraction is unwieldy. A continued fraction expansion covers both needs. If it runs to the end, its last convergent is the exact value in lowest terms; if a term no longer fits, the previous convergent is still very close. I could go through double and the existing approximation routine, but a new instance has zero precision and zero max denominator, so I would have to choose limits for it.

With the new lines, 1/65536 plus 1/32768 expands to 0, 1/21845 and then 3/65536, where the remainder reaches zero, so the answer is exact. The four-term sum stops at 2724598 over 333009659, again about 0.00818, because the next denominator would exceed int. The error of such a stop is below roughly one part in two billion of the value, or of an inch for lengths under one inch, which is far finer than any fraction a person reads. A positive value too small for any int denominator can round to 0 over 1 by the same rule.

The bound check must not overflow either, since a single term of the expansion can be very large. I therefore compare the term with the room left divided by the current value instead of multiplying first. The current numerator can be zero for lengths below one inch, so that division needs its own condition. The current denominator starts at 1 and never falls below it.

When the whole part of an oversized ratio is already more than int.MaxValue, no fraction in these fields can express it, and ShrinkToInt throws OverflowException. That is a visible change for a caller who multiplies enormous lengths, but before it only wrapped garbage came back. A zero denominator still means undefined. Dividing by a zero length keeps giving denominator zero, and if the numerator over it is oversized only its sign is kept. In comparisons an undefined side still makes its usual products, with no swap, because neither sign test is true for zero.

Around the operators, two comments need correcting: the file header, which says that operators never reduce, and the class summary, which says that operators assign the fields directly. The number data model works with this class through parsing, text, precision and conversion to double rather than through these operators, so its behaviour should not move. Whether other code relies on operator results with negative denominators still has to be checked, though a dependence on that is unlikely.

Tests should pin both sides of the boundary. Small cases must keep their raw pairs: 1/4 plus 1/4 as 2 over 4, 1/2 minus 1/3 as 1 over 6, 1/2 times 2/3 as 2 over 6. Beyond it, the 65536 sum must be exactly 3 over 65536, and the four-term sum must agree with double arithmetic within a tiny tolerance. The comparison cases are 65536/1 against 1/65536 in both directions, a value with a negative denominator against zero, and 1/2 against 2/4 giving 0 from CompareTo. Last come division by a negative length, division by zero staying undefined, and OverflowException for 2000000000 inches times 2.

@@ -4,16 +4,18 @@
  * last space and a slash, reads each whole number with ParseLength, and folds feet, inches and
  * fraction into one numerator over the fraction's denominator. ToString goes the other way through
  * GetFeet, GetInches and the fraction getters. Operators combine raw numerators and denominators
- * without reducing. SetPrecision derives the max denominator that SetValue passes, with the
- * precision, to FractionNumber.Approximate.
+ * in 64 bits and keep the unreduced result while it fits the int fields; a larger one is reduced
+ * or, failing that, rounded to a nearby fraction. SetPrecision derives the max denominator that
+ * SetValue passes, with the precision, to FractionNumber.Approximate.
  */
 using System;
 using System.Runtime.InteropServices;
 using HKjoW4krm6ArEvFAZLA;
 
 /// <summary>
-/// Operators and setters assign the value fields directly; a denominator of zero marks the value as
-/// undefined, and the getters that divide check it first.
+/// Setters assign the value fields directly, while the arithmetic operators go through FromRatio,
+/// which never leaves a negative denominator; a denominator of zero marks the value as undefined,
+/// and the getters that divide check it first.
 /// </summary>
 [ComVisible(false)]
 public sealed class FeetInchFraction : IComparable
@@ -202,16 +204,107 @@
     }
 
 
+    /// <summary>
+    /// Orders two lengths by value and returns -1, 0 or 1. Cross-multiplies in 64 bits, where the
+    /// product of two ints always fits: 1/2 is above 1/3 because 1*3 > 1*2.
+    /// </summary>
+    private static int CompareValues(FeetInchFraction a, FeetInchFraction b)
+    {
+        long left = (long)a.numerator * b.denominator;
+        long right = (long)b.numerator * a.denominator;
+        // Denominators of opposite sign turn the order around, so the sides swap: 1/-2 against 1/3
+        // gives 3 and -2, which must read as less.
+        if ((a.denominator < 0 && b.denominator > 0) || (a.denominator > 0 && b.denominator < 0))
+        {
+            long swap = left;
+            left = right;
+            right = swap;
+        }
+        if (left == right)
+        {
+            return 0;
+        }
+        return left > right ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Builds an operator's result from its exact 64-bit ratio. A ratio that fits the int fields is
+    /// stored unreduced; the sign of a negative denominator moves to the numerator.
+    /// </summary>
+    private static FeetInchFraction FromRatio(long ratioNumerator, long ratioDenominator)
+    {
+        if (ratioDenominator < 0)
+        {
+            ratioNumerator = -ratioNumerator;
+            ratioDenominator = -ratioDenominator;
+        }
+        if (ratioDenominator > int.MaxValue || ratioNumerator > int.MaxValue || ratioNumerator < int.MinValue)
+        {
+            ShrinkToInt(ref ratioNumerator, ref ratioDenominator);
+        }
+        return new FeetInchFraction
+        {
+            numerator = (int)ratioNumerator,
+            denominator = (int)ratioDenominator
+        };
+    }
+
+    /// <summary>
+    /// Expands the ratio as a continued fraction and keeps the last convergent that fits in int.
+    /// When the expansion ends, that is the exact value in lowest terms; otherwise it is a close
+    /// fraction. Throws OverflowException when the whole part alone is too large.
+    /// </summary>
+    private static void ShrinkToInt(ref long ratioNumerator, ref long ratioDenominator)
+    {
+        if (ratioDenominator == 0)
+        {
+            // Any numerator over zero is undefined, so only the sign is kept.
+            ratioNumerator = Math.Sign(ratioNumerator);
+            return;
+        }
+        int sign = Math.Sign(ratioNumerator);
+        long dividend = Math.Abs(ratioNumerator);
+        long divisor = ratioDenominator;
+        long previousNumerator = 1;
+        long previousDenominator = 0;
+        long currentNumerator = dividend / divisor;
+        long currentDenominator = 1;
+        if (currentNumerator > int.MaxValue)
+        {
+            throw new OverflowException();
+        }
+        long remainder = dividend % divisor;
+        while (remainder != 0)
+        {
+            dividend = divisor;
+            divisor = remainder;
+            long term = dividend / divisor;
+            remainder = dividend % divisor;
+            // Divides instead of multiplying, since a large term could overflow even a long.
+            if (term > (int.MaxValue - previousDenominator) / currentDenominator
+                || (currentNumerator != 0 && term > (int.MaxValue - previousNumerator) / currentNumerator))
+            {
+                break;
+            }
+            long nextNumerator = term * currentNumerator + previousNumerator;
+            long nextDenominator = term * currentDenominator + previousDenominator;
+            previousNumerator = currentNumerator;
+            previousDenominator = currentDenominator;
+            currentNumerator = nextNumerator;
+            currentDenominator = nextDenominator;
+        }
+        ratioNumerator = sign * currentNumerator;
+        ratioDenominator = currentDenominator;
+    }
+
     public static bool operator >(FeetInchFraction a, FeetInchFraction b)
     {
-        // Cross-multiplies, which keeps the order only while both denominators are positive: 1/2 >
-        // 1/3 because 1*3 > 1*2.
-        return a.numerator * b.denominator > b.numerator * a.denominator;
+        return CompareValues(a, b) > 0;
     }
 
     public static bool operator <(FeetInchFraction a, FeetInchFraction b)
     {
-        return a.numerator * b.denominator < b.numerator * a.denominator;
+        return CompareValues(a, b) < 0;
     }
 
     public static bool operator ==(FeetInchFraction a, FeetInchFraction b)
@@ -237,58 +330,40 @@
 
     public static FeetInchFraction operator +(FeetInchFraction a, FeetInchFraction b)
     {
-        FeetInchFraction result = new FeetInchFraction();
         // Equal denominators add numerators directly (1/4 + 1/4 = 2/4); otherwise the denominators
-        // multiply (1/2 + 1/3 = 5/6). The sum is never reduced, and the new instance holds 0
-        // precision and max denominator.
+        // multiply (1/2 + 1/3 = 5/6). The sum is reduced only when it outgrows int, and the new
+        // instance holds 0 precision and max denominator.
         if (a.denominator == b.denominator)
         {
-            result.numerator = a.numerator + b.numerator;
-            result.denominator = a.denominator;
-        }
-        else
-        {
-            result.denominator = a.denominator * b.denominator;
-            result.numerator = a.numerator * b.denominator + b.numerator * a.denominator;
-        }
-        return result;
+            return FromRatio((long)a.numerator + b.numerator, a.denominator);
+        }
+        return FromRatio(
+            (long)a.numerator * b.denominator + (long)b.numerator * a.denominator,
+            (long)a.denominator * b.denominator);
     }
 
     public static FeetInchFraction operator -(FeetInchFraction a, FeetInchFraction b)
     {
-        FeetInchFraction result = new FeetInchFraction();
         // Same scheme as addition: 1/2 - 1/3 = 1/6, 3/4 - 1/4 = 2/4.
         if (a.denominator == b.denominator)
         {
-            result.denominator = a.denominator;
-            result.numerator = a.numerator - b.numerator;
-        }
-        else
-        {
-            result.denominator = a.denominator * b.denominator;
-            result.numerator = a.numerator * b.denominator - b.numerator * a.denominator;
-        }
-        return result;
+            return FromRatio((long)a.numerator - b.numerator, a.denominator);
+        }
+        return FromRatio(
+            (long)a.numerator * b.denominator - (long)b.numerator * a.denominator,
+            (long)a.denominator * b.denominator);
     }
 
     public static FeetInchFraction operator *(FeetInchFraction a, FeetInchFraction b)
     {
-        // Multiplies straight across without reducing: 1/2 * 2/3 = 2/6.
-        return new FeetInchFraction
-        {
-            numerator = a.numerator * b.numerator,
-            denominator = a.denominator * b.denominator
-        };
+        // Multiplies straight across, reducing only when the product outgrows int: 1/2 * 2/3 = 2/6.
+        return FromRatio((long)a.numerator * b.numerator, (long)a.denominator * b.denominator);
     }
 
     public static FeetInchFraction operator *(int a, FeetInchFraction b)
     {
-        // Scales only the numerator: 3 * 1/4 = 3/4.
-        return new FeetInchFraction
-        {
-            numerator = a * b.numerator,
-            denominator = b.denominator
-        };
+        // Scales only the numerator while it fits in int: 3 * 1/4 = 3/4.
+        return FromRatio((long)a * b.numerator, b.denominator);
     }
 
     public static FeetInchFraction operator *(FeetInchFraction a, int b)
@@ -299,12 +374,9 @@
     public static FeetInchFraction operator /(FeetInchFraction a, FeetInchFraction b)
     {
         // Multiplies by the reciprocal: 1/2 / 3/4 = 4/6; a zero numerator in b yields denominator
-        // 0, which IsUndefined reports.
-        return new FeetInchFraction
-        {
-            numerator = a.numerator * b.denominator,
-            denominator = a.denominator * b.numerator
-        };
+        // 0, which IsUndefined reports. A negative b leaves the sign on the numerator: 1/2 / -1/4
+        // = -4/2.
+        return FromRatio((long)a.numerator * b.denominator, (long)a.denominator * b.numerator);
     }
 
     public static bool IsFootMark(char mark)
@@ -413,17 +485,8 @@
             throw new ArgumentException(ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(10352));
         }
         FeetInchFraction other = (FeetInchFraction)target;
-        // Neither less nor greater means equal in value, so 1/2 and 2/4 compare as 0 even though
-        // == reports them unequal.
-        if (!(this < other) && !(this > other))
-        {
-            return 0;
-        }
-        if (this > other)
-        {
-            return 1;
-        }
-        return -1;
+        // Compares by value, so 1/2 and 2/4 compare as 0 even though == reports them unequal.
+        return CompareValues(this, other);
     }
 
     public void Reduce()
